A legal service case has a closing date and an application status, but nothing ties them together. An open case carries a default date that looks like a real one, and a case can be marked closed with no date, or dated before the applicant applied. The applicant record should be able to say whether its case is closed, and to close and reopen it consistently, rejecting impossible transitions. Stored data and existing property use must stay as they are.

CaseClosedOn is a plain DateTime with a public setter, and ApplicationStatus is a free string beside it. Since DateTime is a value type, a case that has never been closed does not hold an absent date; it holds 0001-01-01 00:00:00. Nothing next to the property says so, and every reader has to know that this value means open. The two properties are also written independently, so a caller can set a closing status and forget the date, or clear the date and leave the status behind.

The obvious alternative is to make CaseClosedOn nullable. That states the meaning better, but it changes the property's type for any code that reads it as a DateTime, and new open cases would be saved with a null where existing documents probably hold the minimum date. I keep the type and give the default value a documented meaning instead. I expose the answer as a method, IsCaseClosed, rather than a property, so that neither the document mapping nor any JSON output built from public properties gains a field.

CloseCase and ReopenCase then change date and status together. Both take the status text from the caller, because ApplicationStatus is just a string here and I have no basis for fixing its vocabulary inside the entity. The setters stay public, since deserialisation and existing callers probably depend on them. That means the pairing is guaranteed only for code that goes through the new methods; moving callers over is separate work.

Take an applicant with AppliedOn at 2021-03-01 UTC. Today, assigning 2021-02-01 UTC to CaseClosedOn is simply accepted, and the case appears to end a month before it began. With CloseCase the same date raises ArgumentOutOfRangeException and neither property changes. Closing with 2021-04-15 UTC and the status "Closed" sets both, and IsCaseClosed goes from false to true. Calling ReopenCase with "In progress" puts the date back to the minimum value and sets that status, so IsCaseClosed is false again.

A few edges need care. Passing the minimum date to CloseCase must fail explicitly: if AppliedOn is also unset, the ordering check alone lets it through, and the case would get a closing status while still counting as open. Comparing DateTime values ignores their kind, so a local closing time could look earlier than a UTC application time on the same day; I convert both sides to UTC for the comparison only and store the date exactly as given. A value of unspecified kind is treated as local by that conversion. Closing a closed case throws InvalidOperationException rather than overwriting the first closing date, and reopening an open case throws too, so a mistaken call does not quietly replace the status.

Tests should pin down that a fresh applicant is open, that closing and reopening move both properties, and that each rejected call leaves both untouched. A closing date equal to the application date should be allowed. It is also worth checking that an open case saved to MongoDB and read back still compares equal to the minimum date, because IsCaseClosed rests on that.

@@ -3,7 +3,8 @@
  * area, documents, and registration and application status. It also carries the case record: one
  * service agreement, payment agreements, payment histories, lawyer assignments, a task board id,
  * an assignee and comments. The agreement and payment items are held as nested objects rather than
- * by id.
+ * by id. Closing and reopening the case go through methods that set the closing date and the
+ * application status together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public List<LawyerAssignment> LawyerAssignment { get; set; }
         public string TaskBoardId { get; set; }
         public string ApplicationStatus { get; set; }
+        /// <summary>
+        /// Date the case was closed. DateTime.MinValue, the default, means the case is open.
+        /// </summary>
         public DateTime CaseClosedOn { get; set; }
         public string Assignee { get; set; }
         public List<CardComment> ServiceComments { get; set; }
@@ -53,5 +57,43 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the case has a closing date.
+        /// </summary>
+        public bool IsCaseClosed()
+        {
+            return CaseClosedOn != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Closes an open case. The closing date may not be unset or earlier than AppliedOn.
+        /// </summary>
+        public void CloseCase(DateTime closedOn, string closingStatus)
+        {
+            if (IsCaseClosed())
+            {
+                throw new InvalidOperationException("The case is already closed.");
+            }
+            if (closedOn == DateTime.MinValue || closedOn.ToUniversalTime() < AppliedOn.ToUniversalTime())
+            {
+                throw new ArgumentOutOfRangeException(nameof(closedOn), "The closing date must be set and not precede the application date.");
+            }
+            CaseClosedOn = closedOn;
+            ApplicationStatus = closingStatus;
+        }
+
+        /// <summary>
+        /// Reopens a closed case, clearing its closing date.
+        /// </summary>
+        public void ReopenCase(string reopenedStatus)
+        {
+            if (!IsCaseClosed())
+            {
+                throw new InvalidOperationException("The case is not closed.");
+            }
+            CaseClosedOn = DateTime.MinValue;
+            ApplicationStatus = reopenedStatus;
+        }
+
     }
 }
